The threshold type takes its cut-off only as text, so anyone with a numeric limit has to format it first. On a machine with a comma decimal separator, a plain conversion of 0.5 yields "0,5", and nothing says this is wrong. Callers should be able to state a number, percent or percentile cut-off as a number, with or without equality counting, and get the same text in every culture. Non-finite numbers, and percents or percentiles outside 0 to 100, should be refused at once. A numeric cut-off should also be readable back as a number. Existing text-based construction must behave as it does today.

The record's primary constructor takes a ThresholdType, an optional string Value and a GreaterOrEqual flag. Value is documented as the text of the cut-off, and the constructor accepts whatever text it gets. That suits a formula, but a number, a percent and a percentile usually start life as a double in the caller's code. The caller must turn it into text, and the type gives no hint about which spelling is expected.

The trap is the culture. Under a German culture, new ConditionalThreshold(ThresholdType.Number, 0.5.ToString()) stores "0,5", while under the invariant culture the same line stores "0.5". The reading side already has a firm opinion: ReadAll converts a non-null value with CultureInfo.InvariantCulture. So the class knows the right convention for what it reads, and leaves callers to discover it for what they build.

I want three factories, one per numeric kind, named after the kinds: Number, Percent and Percentile. They sit next to AutoMax, which is already exposed as a ready-made static member, so a caller typing the type name finds them all together. Each takes a double and an optional greaterOrEqual that defaults to true, matching the constructor's own default. I leave Formula out, because its natural input is text and the constructor already takes exactly that.

A second constructor taking a double is the obvious alternative, but it fits badly. It would have to accept any ThresholdType, so a formula or a minimum with a number would compile and need rejecting at run time. It would also make the range rule depend on an argument, where a named factory states it in its own documentation. Changing Value to a number is out of the question, since formulas live there and callers pass strings today.

For a plain number the only sensible restriction is that it is finite. NaN or an infinity cannot be a cut-off in a sheet, and turning one into text would only delay the failure. Number therefore throws ArgumentOutOfRangeException straight away, with the offending value attached. Negative numbers and zero are fine there.

A percent or a percentile lies between 0 and 100, both ends included, so those two share one private helper that checks the range. I write the test as a negated range pattern, because NaN fails both comparisons and so falls into the refusal without a separate check. Percentile(100) passes and Percentile(100.5) throws. I keep this rule out of the constructor: it accepts any text today, perhaps including a cell reference for a percent, and existing callers must not meet a new exception.

For the text itself I want one rule rather than two that happen to agree. The expression in ReadAll that maps null to null and everything else through the invariant conversion moves into a private ToText, and both the factories and ReadAll use it. The null branch has to stay, since Convert.ToString on a null object gives an empty string, and a threshold with no value must keep null. ReadAll's results are therefore what they are now.

Sharing the rule matters because this is a record, and equality compares Value as a string. If a map holds the double 0.5 under its value key, ReadAll produces "0.5", and Number(0.5) produces "0.5" as well, so the two thresholds can compare equal. I limit the remark in the documentation to doubles, because a very large integer type can be spelled out in digits where a double uses an exponent.

The other half is getting the number back. A caller holding a threshold read from a workbook has only Value and would have to parse it, with the same culture trap in reverse. GetNumber returns a nullable double: the parsed number for the three numeric kinds, and null for every other kind or for text that is not a number. Null suits this better than an exception, since a Number threshold whose text is "$A$1" is not necessarily a mistake.

The parsing style needs care. The default style of double.TryParse allows thousands separators, so with the invariant culture "0,5" would parse as 5, which is far worse than failing. NumberStyles.Float does not allow them, so "0,5" gives null. I also require the result to be finite, because text such as "NaN" or an overflowing exponent parses successfully and would hand back something Number itself refuses.

I make GetNumber a method and not a property on purpose. The generated ToString of a record prints its public properties, so a computed property would quietly change the printed form of every threshold. A method leaves that form alone, and equality only involves stored state in any case.

Nothing else has to change for callers. The colour scale code builds its midpoint as new ConditionalThreshold(ThresholdType.Percentile, "50"), and that still compiles and gives the same value; Percentile(50) is simply an equal way to write it. An int argument converts to double implicitly, while a decimal needs a cast, which I find acceptable for cut-offs. The comments on the record and on Value should mention the new route, so that someone reading about the text also learns how numbers are spelled in it.

Tests should set the current culture to German and pin that Number(0.5).Value is "0.5" and that GetNumber returns 0.5. They should check that Percentile(50) equals the text-built threshold, and that passing false for greaterOrEqual survives. For refusals, NaN and positive infinity go to Number, and -1, 100.5 and NaN go to Percent and Percentile, while 0 and 100 are accepted. GetNumber should give null for Min, for a formula whose text is "5", and for a Number threshold holding "0,5". A ReadAll case with a boxed double and one with a missing value would guard the shared conversion.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One end of a colour scale or data bar: where an interpolation begins or rests. It is built
-/// from a kind, a value where the kind takes one, and an inclusivity. A threshold is an
-/// immutable value.
+/// from a kind, a value where the kind takes one, and an inclusivity. <see cref="Number"/>,
+/// <see cref="Percent"/> and <see cref="Percentile"/> take the value as a number and write its
+/// text themselves. A threshold is an immutable value.
 /// </summary>
 public sealed record ConditionalThreshold(ThresholdType Type, string? Value = null, bool GreaterOrEqual = true)
 {
@@ -23,12 +24,38 @@
     /// <summary>An automatic maximum. Only a data bar accepts it, and it carries no value.</summary>
     public static ConditionalThreshold AutoMax { get; } = new ConditionalThreshold(ThresholdType.AutoMax);
 
+    /// <summary>A cut-off at a number. Its text is the same whatever the current culture.</summary>
+    /// <param name="value">The cut-off. It may be negative, but it has to be finite.</param>
+    /// <param name="greaterOrEqual">Whether a value equal to the cut-off counts as reaching it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public static ConditionalThreshold Number(double value, bool greaterOrEqual = true)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "a Number threshold needs a finite value");
+        return new ConditionalThreshold(ThresholdType.Number, ToText(value), greaterOrEqual);
+    }
+
+    /// <summary>A cut-off part of the way from the smallest value in the range to the largest.</summary>
+    /// <param name="value">The percentage, from 0 to 100 inclusive.</param>
+    /// <param name="greaterOrEqual">Whether a value equal to the cut-off counts as reaching it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 100.</exception>
+    public static ConditionalThreshold Percent(double value, bool greaterOrEqual = true) =>
+        OutOfHundred(ThresholdType.Percent, value, greaterOrEqual);
+
+    /// <summary>A cut-off at a percentile of the values in the tested range.</summary>
+    /// <param name="value">The percentile, from 0 to 100 inclusive.</param>
+    /// <param name="greaterOrEqual">Whether a value equal to the cut-off counts as reaching it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 100.</exception>
+    public static ConditionalThreshold Percentile(double value, bool greaterOrEqual = true) =>
+        OutOfHundred(ThresholdType.Percentile, value, greaterOrEqual);
+
     /// <summary>The kind of value the cut-off is expressed in.</summary>
     public ThresholdType Type { get; init; } = Type;
 
     /// <summary>
     /// The text of the cut-off. It is <see langword="null"/> for a kind that takes no value, and
-    /// <see cref="ToMap"/> writes it only when it is set.
+    /// <see cref="ToMap"/> writes it only when it is set. A number in it is expected in the
+    /// invariant culture, with a point before the decimals; <see cref="GetNumber"/> reads it so.
     /// </summary>
     public string? Value { get; init; } = Value;
 
@@ -37,6 +64,21 @@
     /// when it is <see langword="false"/>.
     /// </summary>
     public bool GreaterOrEqual { get; init; } = GreaterOrEqual;
+
+    /// <summary>
+    /// The cut-off as a number, for a number, percent or percentile threshold. It is
+    /// <see langword="null"/> for every other kind, and for text that is not a finite number,
+    /// such as a cell reference.
+    /// </summary>
+    public double? GetNumber()
+    {
+        if (Type is not (ThresholdType.Number or ThresholdType.Percent or ThresholdType.Percentile))
+            return null;
+
+        // Float leaves out thousands separators. With them allowed, "0,5" would read as 5.
+        bool parsed = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+        return parsed && double.IsFinite(number) ? number : null;
+    }
 
     /// <summary>
     /// The map of this threshold's own members, for whichever array in the definition holds it.
@@ -85,7 +127,8 @@
     /// <summary>Every threshold in the <c>cfvos</c> array, in document order.</summary>
     /// <remarks>
     /// Entries that are not maps are skipped. An unknown type name reads as a formula, and
-    /// <c>gte</c> counts only when it is an explicit <see langword="false"/>.
+    /// <c>gte</c> counts only when it is an explicit <see langword="false"/>. A value held as a
+    /// double becomes the same text that <see cref="Number"/> gives it.
     /// </remarks>
     internal static IReadOnlyList<ConditionalThreshold> ReadAll(IReadOnlyDictionary<string, object?> m)
     {
@@ -114,9 +157,26 @@
                     "autoMin" => ThresholdType.AutoMin,
                     "autoMax" => ThresholdType.AutoMax,
                     _ => ThresholdType.Formula,
-                }, value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture), greaterOrEqual));
+                }, ToText(value), greaterOrEqual));
             }
         }
         return values;
     }
+
+    /// <summary>A threshold of a kind whose value runs from 0 to 100, both ends included.</summary>
+    private static ConditionalThreshold OutOfHundred(ThresholdType type, double value, bool greaterOrEqual)
+    {
+        // NaN fails both comparisons, so the negated range refuses it as well.
+        if (value is not (>= 0 and <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "a " + type + " threshold needs a value from 0 to 100");
+        }
+        return new ConditionalThreshold(type, ToText(value), greaterOrEqual);
+    }
+
+    /// <summary>The text of a cut-off in the invariant culture, or null when there is none.</summary>
+    private static string? ToText(object? value) =>
+        // Convert would turn null into an empty string, and a missing value has to stay null.
+        value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
